Two of the consumption-rule choices have no members: the deduction-timing kind and the balance-expiry policy. A rule can only hold a bare number for when a lesson is deducted and what happens to a balance past its validity, and nothing in the code says what those numbers mean. Both need named choices, numbered from 1 like the rest of the area, so rules can state them.

The file gathers the education area's enums, and most of them are complete: statuses start at 1, and the consumption-rule kinds that treat 0 as "per lesson" or "don't consume" name that 0. Two rule choices are declared with empty bodies, `ConsumptionDeductTimingKind` ("When consumption is deducted") and `ExpiryPolicyKind` ("What happens to a balance past its validity"). Their summaries describe a decision, but the types list no options. Any code holding one of these types can only cast integers into it. `Enum.IsDefined` returns false for every value, and a value such as `(ConsumptionDeductTimingKind)1` prints as "1".

For timing, the area already has two natural moments. Attendance is recorded (the `AttendanceStatus` values), and a lesson moves to `LessonStatus.Completed`. I name those as `OnAttendance = 1` and `OnLessonCompleted = 2`. For expiry, the real choices are to forfeit what is left, to keep it usable, or to freeze it until someone acts on it. These become `Forfeit = 1`, `Retain = 2` and `Freeze = 3`. Each member gets a one-line summary, because a name like "Retain" does not say on its face whether the balance can still be consumed.

I also considered giving these enums a 0 member the way the absence, leave and makeup policies do. The header limits that to cases where 0 is actually read as a default ("per lesson" or "don't consume"). Nothing here establishes a 0 default for timing or expiry, so inventing one would claim a meaning the rest of the program probably does not give it. These enums follow the status convention and start at 1, and the header comment stays accurate. I could also have filled the empty order-source and pay-method enums, but those concern orders, not the consumption rules. Keeping to the rule choices keeps this one concern.

Values that are already stored stay the integers they are, because declaring members changes nothing about storage. The catch is that whatever numbers rules already persist for these two fields have to agree with 1 and 2 for timing and 1 to 3 for expiry. That still needs checking against whoever writes those rules before any logic branches on the names. A value of 0 in either field stays unnamed, as it is now. None of the caller code shown touches these two enums, so nothing there needs to change.

A test should pin the numbering: `(int)ConsumptionDeductTimingKind.OnAttendance == 1` and `(int)ExpiryPolicyKind.Freeze == 3`. It should also check that `Enum.IsDefined(typeof(ExpiryPolicyKind), 2)` is now true while 0 and 4 stay false. As a concrete before and after, `((ExpiryPolicyKind)2).ToString()` yields "2" today and "Retain" afterwards, and `((ConsumptionDeductTimingKind)0).ToString()` yields "0" both before and after.

@@ -105,6 +105,11 @@
 /// <summary>When consumption is deducted.</summary>
 public enum ConsumptionDeductTimingKind
 {
+    /// <summary>Deducted as soon as attendance is recorded for the student.</summary>
+    OnAttendance = 1,
+
+    /// <summary>Deducted when the lesson is marked completed.</summary>
+    OnLessonCompleted = 2
 }
 
 /// <summary>Whether an absence consumes: 0 does not.</summary>
@@ -131,6 +136,14 @@
 /// <summary>What happens to a balance past its validity.</summary>
 public enum ExpiryPolicyKind
 {
+    /// <summary>The remaining balance is forfeited and can no longer be consumed.</summary>
+    Forfeit = 1,
+
+    /// <summary>The remaining balance stays usable after the validity ends.</summary>
+    Retain = 2,
+
+    /// <summary>The remaining balance is kept but frozen until it is handled.</summary>
+    Freeze = 3
 }
 
 public enum ClassStatus
